The due date of a workflow instance can only be obtained by having it recalculated and stored, and all that comes out is one final date. Nobody can tell how much of it comes from the processing time, from finished or running postponements, or from the additional days of the container, and nobody can look at the outcome without overwriting DATE2. Make it possible to ask a workflow instance for a step-by-step overview of its due date, with the date reached after each step, without saving anything. Recalculating must keep storing the same date as now.

CalculateDueDate does two jobs in one body. It works out a date by pushing a single local variable, dt, through a series of additions, and then it writes that variable to DATE2 and commits. The individual contributions exist only for as long as it takes to add them. Once the method returns, the caller has true or false and the row has one date, so there is nothing left from which the composition could be explained.

That matters because the sum has several independent sources. It starts from DATE1, takes a processing time based on NUM6 of the workflow row, adds the finished postponements, adds whatever GetActivePostponementTerm gives for the main item, and when BOL5 is set on the main item it adds NUM3 from the container's metadata. A due date that looks wrong can come from any of these, and today the only way to find out is to repeat the arithmetic by hand.

The second half of the need is looking without touching. Because the computation ends in an assignment to DATE2 and a Commit, asking what the due date would be is the same act as changing it. An overview that a screen wants to show must not have that effect, so the computation has to be separated from the storing.

I therefore let the existing computation become a private method, GetDueDateSteps, that returns a table of steps, and I leave CalculateDueDate as the thin part that stores the last one. A public property, DueDateOverviewDataSet, hands the same table out in a DataSet. It sits beside PostponementOverviewDataSet, which is already a read-only overview delivered as a DataSet, so whoever binds that one meets a familiar form.

The tempting alternative is to leave CalculateDueDate alone and write a second method that computes the parts for display. I reject that because the two would have to agree forever on weekday counting, on which postponements count and on the BOL5 rule. The day one of them changes, the overview explains a date that is not the stored one. With a single computation, the last row of the overview is by construction the date that a recalculation would store at that moment.

Another option is a flag on CalculateDueDate that suppresses the Commit. That would solve the preview but not the explanation, and it would still put a value in the in-memory row, which a later Commit for some other reason could save. Keeping the assignment to DATE2 entirely outside the shared method avoids this.

Each row carries STEP, DAYS, HOURS and DATE, where DATE is the running date after that step. The first row is always STARTDATE with zero days and hours. Later rows appear only for sources that contribute something: a postponement total of 0 is still added to dt, which does nothing, but gets no row. That keeps the overview to what explains the date, and it means that the table always has at least one row, so reading the last one in CalculateDueDate is safe.

Take a start of 1 March at 00:00, a processing time of 2 days and 4 hours in calendar days, 5 finished postponement days, no active term, BOL5 set and NUM3 equal to 3. Today dt passes through 3 March 04:00 and 8 March 04:00 and ends at 11 March 04:00, and only that last value survives, in DATE2. With the steps recorded, the overview holds STARTDATE at 1 March 00:00, PROCESSINGTIME at 3 March 04:00, POSTPONED at 8 March 04:00 and CONTAINEREXTRADAYS at 11 March 04:00. CalculateDueDate takes the last DATE and stores the same 11 March 04:00.

Weekday counting needs its own treatment. When BOL6 is set, the days and hours go through CalculateWeekDate, so the distance between two dates in the overview can be larger than the number in DAYS. If both branches used one name, such a row would look like an arithmetic mistake. I give the weekday branch the step name PROCESSINGWEEKDAYS, so that a reader of the table knows that the days are not calendar days. With 2 days starting on a Friday, for example, the row says 2 while the date probably lands in the following week.

The active postponement term is passed straight into AddDays at present, which accepts a double. I hold it in a double local and make the DAYS column a double, so the value that reaches AddDays is the same whether the service returns whole days or fractions. The finished postponements and NUM3 are integers and fit in the same column. The order of the additions stays as it is, which matters because the weekday step depends on the date it starts from.

Failure keeps its present meaning. Now, when a row is missing, when there are no related link keys, or when something throws, DATE2 is not committed and the result is false. GetDueDateSteps answers null in those cases and traces an exception itself, and CalculateDueDate turns null into false. It keeps its own try and catch because the Commit can still throw there. For the overview, null means that no due date can be determined, so a caller has to check for it before reading Tables.

An empty DATE1 is an odd case that I deliberately preserve. ConvertNullToDate probably yields DateTime.MinValue for it, and the postponement additions are applied to that just as they are today. The overview then starts at that minimum date and shows exactly what would be stored. Returning null for the overview alone would hide the situation in which the stored date is least sensible, and refusing to store it would be a change in CalculateDueDate that is not asked for.

STEP holds fixed codes, not display text. PostponementOverviewDataSet does use LoadString for a message, but that depends on a resource entry that exists, and new labels would need entries of their own. Leaving translation to whoever shows the overview keeps this self-contained. The property is on the class only, so code that holds the instance through its interface needs a cast until the interface is extended.

Existing tests already assert that CalculateDueDate returns true, and that has to keep holding. New ones should pin down that reading the overview leaves DATE2 untouched, that its last DATE equals DATE2 after a recalculation, and that the example above gives its four rows in order. A workflow with BOL6 set should produce PROCESSINGWEEKDAYS and not PROCESSINGTIME, an instance without any contribution should give the STARTDATE row alone, and an instance whose related link keys come back as null should give a null overview and false from CalculateDueDate.

@@ -6,7 +6,8 @@
  * WORKFLOWLINKINSTANCE items, and UnlinkFromItem moves the relation to an archive type, closes or
  * deletes the open children and deletes the instance once no undeleted children remain. The
  * remaining methods list, renumber, re-evaluate or delete those children, and derive postponement
- * data and the due date (DATE2) from the workflow row and the POSTPONEMENT table.
+ * data and the due date (DATE2) from the workflow row and the POSTPONEMENT table. The steps that
+ * lead to the due date can also be read as an overview, without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -642,6 +643,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how the due date is built up, without changing or saving this item. The single
+		/// table has one row per step in the order of calculation: STEP (a fixed code, not a
+		/// display text), DAYS and HOURS added by that step, and DATE, the date reached after it.
+		/// The DATE of the last row is what CalculateDueDate would store in DATE2. Null when no
+		/// due date can be determined.
+		/// </summary>
+		public DataSet DueDateOverviewDataSet {
+			get {
+				DataTable dtSteps = GetDueDateSteps();
+				if (dtSteps == null)
+					return null;
+
+				return new DataSet() { Tables = { dtSteps } };
+			}
+		}
+
 		public DataSet PostponementOverviewDataSet {
 			get {
 				DataSet ds = new DataSet();
@@ -709,8 +727,40 @@
 		public bool CalculateDueDate() {
 			bool bResult = false;
 			try {
+				DataTable dtSteps = GetDueDateSteps();
+				// DATE2 is committed and true returned only when the steps could be determined;
+				// any exception is logged and false is returned.
+				if (dtSteps != null) {
+					// There is always at least the STARTDATE row, and the last row holds the
+					// final date.
+					ItemDataRow["DATE2"] = dtSteps.Rows[dtSteps.Rows.Count - 1]["DATE"];
+					Commit();
+					bResult = true;
+				}
+			} catch (Exception e) {
+				Trace.WriteLine(e);
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Calculates the due date and records every step that contributes to it. Shared by
+		/// CalculateDueDate and DueDateOverviewDataSet, so the overview always explains the date
+		/// that is stored. Nothing is written to this item here. Returns null when a needed row
+		/// or the related link keys are missing, or when an exception occurs.
+		/// </summary>
+		private DataTable GetDueDateSteps() {
+			try {
 				if (ItemDataRow != null && Workflow != null && Workflow.ItemDataRow != null) {
 					DateTime dt = DornenoGlobal.ConvertNullToDate(ItemDataRow["DATE1"]);
+
+					DataTable dtSteps = new DataTable("DUEDATESTEPS");
+					dtSteps.Columns.Add("STEP", typeof(string));
+					dtSteps.Columns.Add("DAYS", typeof(double));
+					dtSteps.Columns.Add("HOURS", typeof(int));
+					dtSteps.Columns.Add("DATE", typeof(DateTime));
+					AddDueDateStep(dtSteps, "STARTDATE", 0, 0, dt);
+
 					double dProcessingTime = DornenoGlobal.ConvertStrToNum(Workflow.ItemDataRow["NUM6"].ToString());
 					if (dProcessingTime > 0) {
 						int days = 0;
@@ -724,16 +774,19 @@
 								// through CalculateWeekDate instead of plain calendar addition.
 								if (DornenoGlobal.ConvertNullToBool(Workflow.ItemDataRow["BOL6"])) {
 									dt = Application.WorkFlow.CalculateWeekDate(dt, days, hours);
+									// A separate code, because DAYS does not count calendar days here.
+									AddDueDateStep(dtSteps, "PROCESSINGWEEKDAYS", days, hours, dt);
 								}
 								else {
 									dt = dt.AddDays(days).AddHours(hours);
+									AddDueDateStep(dtSteps, "PROCESSINGTIME", days, hours, dt);
 								}
 							}
 						}
 					}
 
 					string[] keys = GetRelItemKeys(DornenoItemType.WORKFLOWLINKINSTANCE, RelationType.WFINSTANCELINK, true);
-					// Without related link keys nothing is written and the method returns false.
+					// Without related link keys no due date is determined and null is returned.
 					if (keys != null) {
 						// Only finished postponements (with ENDDATE) for this main item count, and
 						// those flagged DONOTUPDATEDUEDATE are left out.
@@ -745,24 +798,44 @@
 							"AND (DONOTUPDATEDUEDATE IS NULL OR DONOTUPDATEDUEDATE='0')",
 							Index.IDX_POSTPONEMENT_1);
 
+						// From here on only sources that move the date get a row of their own.
 						dt = dt.AddDays(iPostponedDays);
-						dt = dt.AddDays(Application.WorkFlow.GetActivePostponementTerm(MainItemKey));
+						if (iPostponedDays != 0)
+							AddDueDateStep(dtSteps, "POSTPONED", iPostponedDays, 0, dt);
+
+						double dActiveTerm = Application.WorkFlow.GetActivePostponementTerm(MainItemKey);
+						dt = dt.AddDays(dActiveTerm);
+						if (dActiveTerm != 0)
+							AddDueDateStep(dtSteps, "ACTIVEPOSTPONEMENT", dActiveTerm, 0, dt);
+
 						if (MainItem != null && MainItem.ItemDataRow != null && DornenoGlobal.ConvertNullToBool(MainItem.ItemDataRow["BOL5"])) {
 							if (MainItem.Container != null && MainItem.Container.MetaDataItem != null && MainItem.Container.MetaDataItem.ItemDataRow != null) {
-								dt = dt.AddDays(DornenoGlobal.ConvertNullToInt32(MainItem.Container.MetaDataItem.ItemDataRow["NUM3"]));
+								int iExtraDays = DornenoGlobal.ConvertNullToInt32(MainItem.Container.MetaDataItem.ItemDataRow["NUM3"]);
+								dt = dt.AddDays(iExtraDays);
+								if (iExtraDays != 0)
+									AddDueDateStep(dtSteps, "CONTAINEREXTRADAYS", iExtraDays, 0, dt);
 							}
 						}
-						// DATE2 is committed and true returned only on this path; any exception is
-						// logged and false is returned.
-						ItemDataRow["DATE2"] = dt;
-						Commit();
-						bResult = true;
+						return dtSteps;
 					}
 				}
 			} catch (Exception e) {
 				Trace.WriteLine(e);
 			}
-			return bResult;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one row to the table made in GetDueDateSteps; dtReached is the date after the step
+		/// has been applied.
+		/// </summary>
+		private static void AddDueDateStep(DataTable dtSteps, string sStep, double dDays, int iHours, DateTime dtReached) {
+			DataRow drStep = dtSteps.NewRow();
+			drStep["STEP"] = sStep;
+			drStep["DAYS"] = dDays;
+			drStep["HOURS"] = iHours;
+			drStep["DATE"] = dtReached;
+			dtSteps.Rows.Add(drStep);
 		}
 	}
 }
